Every wildlife population restocks on the same schedule and accepts the same smallest region, whatever the animal. Deer are stocked at a tenth of an animal per unit of width, yet they are offered any region of four units or more. At that density a region that size holds well under one deer, and deer return as quickly as rabbits do. Each species should be tunable with its own restock interval and smallest region. The smallest region should by default be wide enough to hold at least one animal at that species' density, and rabbits should behave as they do today.

Today `Population(Wildlife animal, float density)` builds a population controller with two values fixed for every animal: `updateInterval = 15f` and `minimumRegionSize = 4f`. Only the density differs between the two populations, with 0.1 for deer and 0.25 for rabbits. The comment above it says the region is stocked "one more every interval", and that interval is the same 15 seconds for a herd animal and for a rabbit.

The size mismatch follows from these numbers. At 0.25 per unit, a 4-unit region is worth exactly one rabbit, so the 4-unit floor fits rabbits. At 0.1 per unit, the same 4-unit region is worth 0.4 of a deer. The controller probably either rounds that to nothing and keeps polling a region it can never fill, or rounds it up and puts a deer into a strip too narrow for it. In both cases the floor is wrong for deer. The one constant interval also means a sparse, large animal comes back as fast as a small one.

I want the factory to take both values per species. The interval becomes an optional `restockInterval` parameter that defaults to 15, so an unchanged call keeps today's schedule. The smallest region becomes an optional `minimumRegionSize` parameter. When it is not given, it is derived from the density as the larger of 4 and `1 / density`, which is the width needed to hold one animal. I prefer deriving it to hardcoding a second constant for deer, because the floor then follows the density if someone retunes it later, and any new species gets a sensible floor for free.

For rabbits, `Mathf.Max(4f, 1f / 0.25f)` is `Max(4, 4) = 4`, and the interval stays at the default of 15. The rabbit controller therefore ends up with exactly the values it has today: updateInterval 15 and minimumRegionSize 4. For deer, `Max(4, 1 / 0.1) = 10`, and I pass `restockInterval: 30f`. The deer controller then gets updateInterval 30 and minimumRegionSize 10 instead of 15 and 4. That is the behaviour change the task asks for, and it is limited to deer.

Resolving the default has to happen before the `Get` call, because the cache key should describe the configuration actually built. That means turning the expression-bodied method into a block body. The block computes the floor and then returns the `Get` call. The lambda body keeps its current indentation, so the builder code hardly moves. The lambda captures the resolved parameters, which C# handles without trouble.

The cache key now includes the interval and the region floor as well as the animal name and density. Two calls that differ only in interval would otherwise share a single cached prefab and silently ignore the second configuration. The key probably lives only in memory. What a saved game depends on is the `Persist` path, "Prefabs/" plus the animal name plus "Population". I leave that path as it is, so a continued game still finds "Prefabs/DeerPopulation" and "Prefabs/RabbitPopulation". The callers that only read `Prefabs.DeerPopulation` and `Prefabs.RabbitPopulation`, both to place them and to touch them at scene build, keep compiling and keep getting a `PopulationController`.

There are a few edge cases. A density of zero or less would make `1f / density` infinite or negative, so the default floor falls back to 4 unless the density is positive. An explicit `minimumRegionSize` of zero or less is treated as "not given" and is replaced by the derived value. That is what the default parameter value of 0 relies on. I also need to check that the forest region where deer are placed is at least 10 units wide. If it is narrower, deer would stop appearing there, and the right response is to pass an explicit smaller floor at that call rather than weaken the default.

The comments need updating alongside the code. The note on `Population` should say the region gets one more animal every restock interval and explain how the smallest region is chosen. The note above the two public populations gets a short line saying why deer are slower and need more room.

A test should pin down three results. `RabbitPopulation` yields updateInterval 15 and minimumRegionSize 4. `DeerPopulation` yields 30 and 10. Calling the factory twice with the same arguments returns the same cached instance.

@@ -52,23 +52,32 @@
         });
 
         // The populations Blocks.Wildlife places (touched at game-scene build, so a continued game finds them).
-        public static PopulationController DeerPopulation => Population(Deer, 0.1f);
+        // Deer are sparse and slow to come back; rabbits keep the default pace and region.
+        public static PopulationController DeerPopulation => Population(Deer, 0.1f, restockInterval: 30f);
         public static PopulationController RabbitPopulation => Population(Rabbit, 0.25f);
 
         // Stocks the region of its GAPS (one unit wide, stretched by its scale to the block's width,
-        // which a saved game keeps; 4 high) with the animal, one more every interval.
-        static PopulationController Population(Wildlife animal, float density) =>
-            Get("Population " + animal.name + " " + density, () =>
+        // which a saved game keeps; 4 high) with the animal, one more every restockInterval seconds.
+        // The smallest region it stocks is minimumRegionSize; unless given, that is 4 units or the width
+        // one animal needs at this density, whichever is more, so a sparse species is not offered a
+        // strip too narrow to hold even one of it.
+        static PopulationController Population(Wildlife animal, float density,
+            float restockInterval = 15f, float minimumRegionSize = 0f)
+        {
+            if (minimumRegionSize <= 0f)
+                minimumRegionSize = density > 0f ? Mathf.Max(4f, 1f / density) : 4f;
+            return Get("Population " + animal.name + " " + density + " " + restockInterval + " " + minimumRegionSize, () =>
             {
                 var go = New(animal.name + " Population");
                 go.AddComponent<GAPS>().size = new Vector2(1f, 4f);
                 var population = go.AddComponent<PopulationController>();
                 population.prefab = animal;
                 population.density = density;
-                population.updateInterval = 15f;
-                population.minimumRegionSize = 4f;
+                population.updateInterval = restockInterval;
+                population.minimumRegionSize = minimumRegionSize;
                 Persist(go, "Prefabs/" + animal.name + "Population", false);
                 return population;
             });
+        }
     }
 }
